The player model tests pack several unrelated rules into single cases: stacking, eating, axe wear and arrow use share one, and equipping shares another with stat multiplication and item info text. The first failure hides every rule after it, and the case name does not say which one broke. Some stated rules are also barely checked: multiplication is tried with only one item, a bag filled exactly to its limit is never tried, and the old save copy is checked by item counts alone. Give each rule its own case and close those gaps, losing no existing check.

The case named BagStacksDeletesEatsAndWearsOut carries four stories on one player. It deletes fiber and counts what is left, then eats an apple, then wears an axe until it breaks, and then spends arrows from the quiver. The arrows do not even appear in the name. The stories are separated only by blank lines and lower-case comments, so to the test runner they are one result.

The cost shows when something breaks. An xUnit fact stops at its first failed assertion. If the fiber count after deleting 60 comes out as anything but 100, the apple, axe and arrow lines never run, and the report says only that one broad case failed. Someone changing food values would learn nothing about food until the bag was fixed.

The stories do not need one another. The apple part adds its own apples, the axe part its own axes, the arrow part its own 60 arrows. The only things they share are the Boot call and the player variable at the top. So I can cut at the existing boundaries and repeat those two lines in each new case. I keep Boot in every piece because eating and wear run on a booted game today, and I do not want to find out by accident which of them probably depends on it.

Moving the shared opening into a helper would be the other way. I decide against it: two lines are short, and the file already opens its cases by taking MyPlayer.instance directly. The comments that introduced the axe and arrow parts become comments above their own cases, which keeps the explanations next to what they explain.

With stacking alone in its case, I can finish the deletion story. Today it stops at 100 fibers left out of 160. That total is right even if deletion leaves an empty stack behind in the bag, so I also require every remaining stack to hold between 1 and 50, the same 50 the capacity check just above uses. Then the remaining 100 are deleted and the count must be 0.

The axe case checks that the broken axe is gone and that an axe found by name is equipped. It does not check how many axes disappeared. I take the count after adding two and require exactly one fewer at the end. I compare with that starting count rather than a fixed 1, so the check does not lean on what a booted player may already carry.

The equipment case has the same shape of problem. After UnEquipAll brings attack to 1 and defense to 0, it goes on to a made-up ring and then to an amulet's info text. The ring goes to CalculateStats in its own list, and the amulet never touches the player at all, so neither needs the sword and armor above. Each gets a case of its own, while equipping and unequipping stay together because the second undoes the first.

The ring check is weaker than its comment. The comment says a value of at most one multiplies the stat, and that the first item to give the stat gives that value. With a single ring of 0.5 the expected result is 0.5, and a calculation that simply stored the latest value would also give 0.5. Nothing in that line proves multiplication.

Two items settle it. With 0.5 and then 0.25 the expected speed is 0.125, whereas keeping the first would give 0.5, keeping the last 0.25 and adding them 0.75. I also pass them in the opposite order, which must give 0.125 again. All these values are exact in binary floating point, so plain equality is safe. The expectation comes from the comment; if the model disagrees, one of the two is wrong and that needs settling.

Building two such items inline would repeat a long nested initializer, so a small private helper makes an item that gives only speed from a value. I keep it to speed instead of taking any stat, because speed is the only stat this rule is tried on here.

The overflow case shows what happens when one addition is too large: the bag stays empty, everything offered is dropped, and the message is InventoryIsFull. It leaves the boundary itself open. A bag that wrongly refused its very last place would still pass, because the case goes one over the limit.

So I add a neighbour that fills the bag to exactly 50 times its size. For a bag of 20 places that is 1000 fibers, which must all stay, occupy 20 places, drop nothing and not raise the full-bag message. Then one leaf arrives. Here the present lines say nothing, while the new ones expect a single dropped item, the message InventoryIsFull, no leaf in the bag and the 1000 fibers untouched. I phrase the first message check as not being the full-bag one, since some other system message would not be a fault of the bag.

The save case stays whole, because its steps build on one another and pulling them apart would mean repeating the whole saving sequence. Its last lines are thin, though: after the final restart they confirm only that there is no fiber and that there is one helmet. A copy that brought back the item but lost its equipped state would pass. I add that the helmet is still worn, that maximum health is 110 and that gold is 40.

Nothing outside the test class has to change, since every call in the new cases is one this class already makes, apart from standard xUnit assertions. The one visible effect is in the names: the old combined name gives way to BagStacksAndDeletes plus one name per separated rule, so a test filter written against the old name would need updating. Every assertion that exists today survives with the same expected value.

@@ -9,7 +9,7 @@
 public class PlayerTests : GameTest
 {
     [Fact]
-    public void BagStacksDeletesEatsAndWearsOut()
+    public void BagStacksAndDeletes()
     {
         Boot();
         MyPlayer player = MyPlayer.instance;
@@ -21,15 +21,32 @@
         Assert.False(player.CheckAddItem("Leaf", free * 50 + 1));
         player.DeleteItem("Fiber", 60);
         Assert.Equal(100, Count("Fiber"));
-
+        // no stack is left empty or above its limit
+        Assert.All(player.items.GetItemsWithName("Fiber"), i => Assert.InRange(i.itemCount, 1, 50));
+        player.DeleteItem("Fiber", 100);
+        Assert.Equal(0, Count("Fiber"));
+    }
+
+    [Fact]
+    public void EatingFeedsAndSpendsOne()
+    {
+        Boot();
+        MyPlayer player = MyPlayer.instance;
         player.AddItem("Apple", 2, "test");
         player.AddFood(-50f);
         player.UseItem(player.items.GetItemWithName("Apple"));
         Assert.Equal(65f, Stat(StatEnum.FOOD));
         Assert.Equal(1, Count("Apple"));
-
-        // each hit wears the axe in hand by its attack; worn out, it breaks and the spare one is taken
+    }
+
+    // Each hit wears the axe in hand by its attack; worn out, it breaks and the spare one is taken.
+    [Fact]
+    public void AWornOutAxeBreaksAndTheSpareIsTaken()
+    {
+        Boot();
+        MyPlayer player = MyPlayer.instance;
         player.AddItem("Primal_Axe", 2, "test");
+        int axes = Count("Primal_Axe");
         PlayerItemsTemplate axe = player.items.GetItemWithName("Primal_Axe");
         player.EquipItem(axe, true);
         player.UpdateDurabilityWeapon(30f, new[] { EquipedSlot.RightArm });
@@ -40,8 +57,15 @@
         }
         Assert.DoesNotContain(axe, player.items.Items);
         Assert.True(player.items.GetItemWithName("Primal_Axe").isEquipped);
-
-        // arrows are spent from the stack in the quiver first, though a smaller one lies before it in the bag
+        Assert.Equal(axes - 1, Count("Primal_Axe"));
+    }
+
+    // Arrows are spent from the stack in the quiver first, though a smaller one lies before it in the bag.
+    [Fact]
+    public void ArrowsAreSpentFromTheQuiverFirst()
+    {
+        Boot();
+        MyPlayer player = MyPlayer.instance;
         player.AddItem("Primal_Arrow", 60, "test");
         List<PlayerItemsTemplate> arrows = player.items.GetItemsWithName("Primal_Arrow");
         player.EquipItem(arrows[0], true);
@@ -74,11 +98,30 @@
         player.UnEquipAll();
         Assert.Equal(1f, Stat(StatEnum.ATTACK));
         Assert.Equal(0f, Stat(StatEnum.DEFENSE));
-
-        // a value of at most one multiplies the stat; the first item to give the stat gives that value
-        var ring = new PlayerItemsTemplate { itemInfo = new ItemTemplate { stats = new[] { new ItemStat { name = StatEnum.SPEED, value = 0.5f } } } };
+    }
+
+    // A value of at most one multiplies the stat; the first item to give the stat gives that value.
+    [Fact]
+    public void AValueOfAtMostOneMultipliesTheStat()
+    {
+        MyPlayer player = MyPlayer.instance;
+        PlayerItemsTemplate ring = SpeedItem(0.5f);
+        PlayerItemsTemplate chain = SpeedItem(0.25f);
         Assert.Equal(0.5f, player.stats.CalculateStats(new List<PlayerItemsTemplate> { ring })[StatEnum.SPEED]);
-        // an extra for named items names them in the item's info
+        Assert.Equal(0.125f, player.stats.CalculateStats(new List<PlayerItemsTemplate> { ring, chain })[StatEnum.SPEED]);
+        Assert.Equal(0.125f, player.stats.CalculateStats(new List<PlayerItemsTemplate> { chain, ring })[StatEnum.SPEED]);
+    }
+
+    // An item that gives speed and nothing else.
+    private static PlayerItemsTemplate SpeedItem(float value)
+    {
+        return new PlayerItemsTemplate { itemInfo = new ItemTemplate { stats = new[] { new ItemStat { name = StatEnum.SPEED, value = value } } } };
+    }
+
+    // An extra for named items names them in the item's info.
+    [Fact]
+    public void AnExtraForNamedItemsNamesThem()
+    {
         var amulet = new ItemTemplate { stats_modify = new[] { new ItemStatModify { name = StatEnum.DEFENSE, value = 2f, modify = "Leather_Helmet" } } };
         string helmet = ParseObjects.instance.items.GetTemplate("Leather_Helmet").GetNameLocalization();
         Assert.EndsWith(" 2 (" + helmet + ")\n", amulet.GetExtraLocalization());
@@ -120,6 +163,29 @@
         Assert.Empty(player.items.Items);
         Assert.Equal(50 * player.bag.size + 1, dropped.Sum(i => i.itemCount));
         Assert.Equal("InventoryIsFull", message);
+    }
+
+    // A bag filled to its last place keeps everything; only what comes after that is dropped.
+    [Fact]
+    public void AFullBagKeepsItsItemsAndDropsTheNext()
+    {
+        MyPlayer player = MyPlayer.instance;
+        var dropped = new List<SavePlayerItems>();
+        string message = null;
+        Events.instance.AddListener<EventPlayerDropItem>(e => dropped.AddRange(e.items));
+        Events.instance.AddListener<EventSystemMsg>(e => message = e.msg);
+        int capacity = 50 * player.bag.size;
+        player.AddItem("Fiber", capacity, "test");
+        Assert.Empty(dropped);
+        Assert.NotEqual("InventoryIsFull", message);
+        Assert.Equal(player.bag.size, player.items.Items.Count);
+        Assert.Equal(capacity, Count("Fiber"));
+
+        player.AddItem(PlayerItemsColection.ItemFoSave("Leaf", 1), "test");
+        Assert.Equal(1, dropped.Sum(i => i.itemCount));
+        Assert.Equal("InventoryIsFull", message);
+        Assert.Equal(0, Count("Leaf"));
+        Assert.Equal(capacity, Count("Fiber"));
     }
 
     [Fact]
@@ -152,5 +218,9 @@
         Boot();
         Assert.Equal(0, Count("Fiber"));
         Assert.Equal(1, Count("Leather_Helmet"));
+        // the old copy brings back the state too: the helmet is still worn and gives its stat
+        Assert.True(MyPlayer.instance.items.GetItemWithName("Leather_Helmet").isEquipped);
+        Assert.Equal(110f, Stat(StatEnum.MAX_HP));
+        Assert.Equal(40f, Balance.golds);
     }
 }
